The opaque and glass chunk renderers each carry their own copy of the code that writes the sun, player light, brightness and view-projection parameters. The copies match line for line, but the explanatory comments exist only in the opaque path. A change to how chunks are lit must therefore be made twice and kept in step by hand. Both passes should share one definition of that setup, and the drawn result must stay exactly the same.

RenderVChunks and RenderGlassVChunks differ only in the technique and texture hooks they call, the sampler and depth state they set, the direction they walk the render list, and whether they call Draw or DrawGlass. Between those parts, each writes the same seven lighting parameters plus the view-projection matrix, in the same order and with the same arithmetic. The player light sits at (0,0.1,0) rotated by player_cameraRotation. The light direction is player_LookVector plus 0.2 times player_PersonalDown, normalized. The sun position is lightDir with its Y folded to be non-negative. Only the opaque copy explains these choices, so a reader of the glass method sees bare constants. If someone retunes, for example, the 0.2 tilt in one place, the glass chunks would light differently from the opaque chunks beside them, and nothing would flag it.

I want a single private method that takes the view and projection matrices and the lighting arguments, and writes all of those parameters. Both chunk renderers then call it at the point where their copy stands today. The explanatory comments move into it, so they cover both passes. I am not moving the blend, depth or sampler setup into the helper, because those are exactly where the two passes differ. Folding them in would need flags that make the helper harder to read. I am also not merging the two renderers into one method with a glass switch. The loop direction, the Draw versus DrawGlass call, and the sampler restore would all need branching, and the public signatures, one of which takes an extra GameTime, must stay as they are.

The fold of lightDir.Y still acts on a copy. The helper receives lightDir by value, just as each renderer does, so the caller's vector stays untouched and that comment remains true where it now lives. The parameters are written in the same order as before, and the call happens after the render states are set, as the inline code did. The effect therefore sees identical values when the first pass is applied. Nothing outside these two methods changes. Of the lighting parameters, the voxel cube and icon methods set only the sun factor, plus their own sun position in the icon methods, and they keep relying on values left over from the last chunk render as before.

As an example, take look (0,0,1), down (0,-1,0) and lightDir (0.3,-0.8,0.5). Both the current lines and the shared helper write a light direction of about (0,-0.196,0.981) and a sun position of (0.3,0.8,0.5), and the caller's lightDir still reads (0.3,-0.8,0.5) afterward. With lightDir (0,0.6,0.8), both write (0,0.6,0.8) unchanged.

A test should render one chunk list through each pass and check the parameter values the effect holds afterward. Light position, light direction, sun position, light color, light radius, brightness, sun factor and view-projection should match the values computed by the earlier arithmetic. The test should also confirm that the caller's lightDir is unchanged.

@@ -141,6 +141,33 @@
 		protected virtual void SetGlassTextures() {}
 
 		/// <summary>
+		/// Writes the camera and lighting parameters shared by the opaque and glass chunk passes.
+		/// </summary>
+		private void SetChunkLighting(Matrix mView, Matrix mProjection,
+			float sunLight, float brightness,
+			Quaternion player_cameraRotation, Vector3 player_LookVector,
+			Vector3 player_PersonalDown, Vector4 lightColor,
+			float lightRadius, Vector3 lightDir)
+		{
+			xSunLight_Parameter.SetValue(sunLight);
+			xViewProjection_Parameter.SetValue(mView*mProjection);
+			// Places the player light 0.1 units along the rotated local Y axis, just off the
+			// camera.
+			xLightPos_Parameter.SetValue(Vector3.Transform(new Vector3(0,0.1f,0), player_cameraRotation));
+			
+			// Tilts the look direction toward the player's down vector before normalizing: look
+			// (0,0,1) with down (0,-1,0) gives (0,-0.2,1), about (0,-0.196,0.981).
+			xLightDir_Parameter.SetValue(Vector3.Normalize(player_LookVector + (player_PersonalDown*0.2f)));
+			// Folds the sun direction into non-negative Y, so (0.3,-0.8,0.5) becomes
+			// (0.3,0.8,0.5); lightDir is a struct copy, so the caller's vector is untouched.
+			lightDir.Y = Math.Abs(lightDir.Y);
+			xSunPos_Parameter.SetValue(lightDir);
+			xLightColor_Parameter.SetValue(lightColor);
+			xLightRadius_Parameter.SetValue(lightRadius);
+			xBrightness_Parameter.SetValue(brightness);
+		}
+
+		/// <summary>
 		/// Draws opaque chunks with depth tested and written. Each world matrix is a pure
 		/// translation by position minus cameraPosition, so mView must treat the camera as the
 		/// origin.
@@ -160,22 +187,9 @@
 			_graphicsDevice.BlendState = BlendState.NonPremultiplied;
 			_graphicsDevice.DepthStencilState = DepthStencilState.Default;
 			
-			xSunLight_Parameter.SetValue(sunLight);
-			xViewProjection_Parameter.SetValue(mView*mProjection);
-			// Places the player light 0.1 units along the rotated local Y axis, just off the
-			// camera.
-			xLightPos_Parameter.SetValue(Vector3.Transform(new Vector3(0,0.1f,0), player_cameraRotation));
-			
-			// Tilts the look direction toward the player's down vector before normalizing: look
-			// (0,0,1) with down (0,-1,0) gives (0,-0.2,1), about (0,-0.196,0.981).
-			xLightDir_Parameter.SetValue(Vector3.Normalize(player_LookVector + (player_PersonalDown*0.2f)));
-			// Folds the sun direction into non-negative Y, so (0.3,-0.8,0.5) becomes
-			// (0.3,0.8,0.5); lightDir is a struct copy, so the caller's vector is untouched.
-			lightDir.Y = Math.Abs(lightDir.Y);
-			xSunPos_Parameter.SetValue(lightDir);
-			xLightColor_Parameter.SetValue(lightColor);
-			xLightRadius_Parameter.SetValue(lightRadius);
-			xBrightness_Parameter.SetValue(brightness);
+			SetChunkLighting(mView, mProjection, sunLight, brightness,
+				player_cameraRotation, player_LookVector, player_PersonalDown,
+				lightColor, lightRadius, lightDir);
 
 			// Only the first _position entries of _renderList are drawn, so _position serves as
 			// the live count.
@@ -214,16 +228,9 @@
 			_graphicsDevice.BlendState = BlendState.NonPremultiplied;
 			_graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
 			
-			xSunLight_Parameter.SetValue(sunLight);
-			xViewProjection_Parameter.SetValue(mView*mProjection);
-			xLightPos_Parameter.SetValue(Vector3.Transform(new Vector3(0,0.1f,0), player_cameraRotation));
-			
-			xLightDir_Parameter.SetValue(Vector3.Normalize(player_LookVector + (player_PersonalDown*0.2f)));
-			lightDir.Y = Math.Abs(lightDir.Y);
-			xSunPos_Parameter.SetValue(lightDir);
-			xLightColor_Parameter.SetValue(lightColor);
-			xLightRadius_Parameter.SetValue(lightRadius);
-			xBrightness_Parameter.SetValue(brightness);
+			SetChunkLighting(mView, mProjection, sunLight, brightness,
+				player_cameraRotation, player_LookVector, player_PersonalDown,
+				lightColor, lightRadius, lightDir);
 			
 			// Walks the list from its last entry to its first, the reverse of the opaque order,
 			// since blended results depend on draw order.
